The six boot manager commands that only send a request (mass storage, flash app, phone info, continue boot, reboot and MMOS start) each carry their own full copy of the same sending code, and only one byte differs between them. Any change to the request format, timeout or error handling has to be repeated six times, and a slip in one copy is easy to miss. The sending behaviour should be defined once. Requests, timeout and exceptions must stay as they are. Since all six log an identical failure text, the log entry should also give the command byte that failed.

I start with what the six commands have in common. RebootToMassStorage, RebootToFlashApp, RebootToPhoneInfoApp, ContinueBoot, Reboot and StartMmos all run CheckReadyForUse, build a four-byte array, hand it to murzimRawMessaging.Send with a 500 ms timeout, and wrap the construction and the send in a catch that logs and rethrows. The only thing that varies in the executable code is the fourth byte: 77, 83, 80, 65, 82 and 89 in that order.

That means one behaviour is written out six times. The comment in RebootToMassStorage already says that the fourth byte selects the command and the first three are common, so the structure is understood, but the code does not express it. A reader has to compare all six bodies to be sure that they really agree, and anyone who adjusts the timeout or the error handling has to find every copy. Nothing would complain if one were forgotten.

The natural shape is one private method that takes the selecting byte and owns everything else: the readiness check, the frame, the timeout, the logging and the rethrow. I call it SendCommand. Each public command then reduces to a single call with its own byte, which is exactly the part that is specific to it. The public methods keep their names, their void return and their empty parameter lists, so callers have nothing to adapt.

I consider sharing only the array construction and leaving the try and catch where they are. That removes the least interesting part of the repetition and keeps the part that is more likely to drift, namely the timeout and the failure path. It also leaves every command with most of its present length. Moving the complete send sequence is the better cut, because none of it depends on which command is running.

A table or an enum of command ids is another option. I do not think it earns its place here. Each byte is used by one method whose name already says what the byte means, so an enum would repeat the method names next to themselves. Passing the literal keeps the link between command and byte in one line, and the compiler converts a constant such as 77 to byte without a cast.

The readiness check goes into the shared method as its first statement, outside the try, just as it sits in each command now. That position matters. If it moved inside the try, calling a command too early would be logged as a failed send, which it is not. Kept outside, the ObjectDisposedException after release and the InvalidOperationException before initialization, which the existing comment describes, still reach the caller with no log entry and with nothing sent.

There is one side effect that I do not want to overlook. At the moment the catch logs the exception, its stack trace reaches only as far as the method holding that catch. Today that method is the public command itself, so a logged trace can reveal whether it was Reboot or StartMmos. Once the catch lives in a shared method, the trace at that moment ends there and the command name is gone. The text, "Message send failed", does not help, because it is the same everywhere.

So the shared method has to put the distinguishing fact into the message. I append the command byte, which gives "Message send failed. Command id: " followed by the number. The byte is the right thing to report, because it is what goes over the wire and it maps to exactly one of these six commands. This is the one difference somebody can notice, in the log only, and a search for the old text still finds the entry because the new one begins with it.

Take RebootToMassStorage as a concrete case. Under the present code it sends 78, 79, 75, 77 with 500 ms allowed. Under the new code it calls SendCommand(77), which builds 78, 79, 75, 77 and sends it with 500 ms allowed. If Send throws, the present code logs "Message send failed" and rethrows; the new code logs "Message send failed. Command id: 77" and rethrows the same exception object.

StartMmos behaves likewise. It sends 78, 79, 75, 89 before and after, and a failure that reads "Message send failed" today reads "Message send failed. Command id: 89" afterwards. Put side by side, the two failures now differ in their text, whereas under the present code only the exception details could tell them apart.

The rethrow stays a bare throw, so the exception type and message remain what the messaging layer raised. The trace that the caller finally sees gains one frame for the shared method and still includes the public command, because the exception passes through it on the way out. I see no reason for a caller to depend on the exact frames. Whether the tracer records the name of the calling method by itself still has to be checked; if it does, it would now show the shared method, which is one more reason to log the byte.

The commands that wait for a reply are a different matter. They probably need their own timeouts and their own checks on what comes back, so folding them into the same method would call for a return value and extra parameters that the send-only commands have no use for. I leave them alone and say in the summary of the shared method that it is for requests whose reply is not read. That keeps its contract narrow and stops it from growing options.

The comments need care too. The explanation of the readiness check, the shared first three bytes and the unchanged rethrow belongs with the code it describes, so it moves into the shared method. The remarks that are specific to a command stay with that command: that a delay before the flash app runs is not observed, that Reboot returns before the device restarts, and that the cold boot is not awaited. Those would be lost if I reduced the methods to bare calls.

A test should use a fake messaging channel that records what it is given. For each of the six commands it should pin the exact four bytes, since a swapped literal is the most likely mistake in this rewrite, along with the 500 ms timeout and the fact that Send is called once. A second case should make Send throw and assert that the same exception instance comes out, and, if the tracer can be observed, that the entry carries the right byte. A third should call a command before initialization and check that Send is never reached.

@@ -190,28 +190,8 @@
         /// </exception>
         public void RebootToMassStorage()
         {
-            // Throws ObjectDisposedException after release or InvalidOperationException before
-            // Initialize, so nothing is sent in either case.
-            CheckReadyForUse();
-
-            try
-            {
-                // The fourth byte selects this command; the first three are common to every
-                // request in this class.
-                byte[] requestMessage = new byte[]
-                {
-                        78, 79, 75, 77
-                };
-                // Send only, with a 500 ms timeout; no reply is read.
-                murzimRawMessaging.Send(requestMessage, TimeSpan.FromMilliseconds(500));
-            }
-            catch (Exception exception)
-            {
-                // The error is logged and rethrown unchanged, so callers see the original
-                // exception and stack trace.
-                Tracer<MurzimBootManager>.WriteError(exception, "Message send failed");
-                throw;
-            }
+            // Send only; no reply is read.
+            SendCommand(77);
         }
 
         /// <summary>
@@ -224,23 +204,9 @@
         /// </exception>
         public void RebootToFlashApp()
         {
-            CheckReadyForUse();
-
-            try
-            {
-                byte[] requestMessage = new byte[]
-                {
-                        78, 79, 75, 83
-                };
-                // Send only, like RebootToMassStorage, so any device-side delay before the flash
-                // app runs is not observed here.
-                murzimRawMessaging.Send(requestMessage, TimeSpan.FromMilliseconds(500));
-            }
-            catch (Exception exception)
-            {
-                Tracer<MurzimBootManager>.WriteError(exception, "Message send failed");
-                throw;
-            }
+            // Send only, like RebootToMassStorage, so any device-side delay before the flash
+            // app runs is not observed here.
+            SendCommand(83);
         }
 
         /// <summary>
@@ -251,23 +217,8 @@
         /// </exception>
         public void RebootToPhoneInfoApp()
         {
-            CheckReadyForUse();
-
-            try
-            {
-                byte[] requestMessage = new byte[]
-                {
-                        78, 79, 75, 80
-                };
-                // Same send-only pattern with a 500 ms timeout; the call returns once the message
-                // is sent.
-                murzimRawMessaging.Send(requestMessage, TimeSpan.FromMilliseconds(500));
-            }
-            catch (Exception exception)
-            {
-                Tracer<MurzimBootManager>.WriteError(exception, "Message send failed");
-                throw;
-            }
+            // Send only; the call returns once the message is sent.
+            SendCommand(80);
         }
 
 
@@ -280,22 +231,8 @@
         /// </exception>
         public void ContinueBoot()
         {
-            CheckReadyForUse();
-
-            try
-            {
-                byte[] requestMessage = new byte[]
-                {
-                        78, 79, 75, 65
-                };
-                // Send only; any reply the device makes is not read.
-                murzimRawMessaging.Send(requestMessage, TimeSpan.FromMilliseconds(500));
-            }
-            catch (Exception exception)
-            {
-                Tracer<MurzimBootManager>.WriteError(exception, "Message send failed");
-                throw;
-            }
+            // Send only; any reply the device makes is not read.
+            SendCommand(65);
         }
 
         /// <summary>
@@ -306,23 +243,9 @@
         /// </exception>
         public void Reboot()
         {
-            CheckReadyForUse();
-
-            try
-            {
-                byte[] requestMessage = new byte[]
-                {
-                        78, 79, 75, 82
-                };
-                // Send only, so the call returns as soon as the message is sent, not when the
-                // device restarts.
-                murzimRawMessaging.Send(requestMessage, TimeSpan.FromMilliseconds(500));
-            }
-            catch (Exception exception)
-            {
-                Tracer<MurzimBootManager>.WriteError(exception, "Message send failed");
-                throw;
-            }
+            // Send only, so the call returns as soon as the message is sent, not when the
+            // device restarts.
+            SendCommand(82);
         }
 
 
@@ -558,22 +481,8 @@
         /// </exception>
         public void StartMmos()
         {
-            CheckReadyForUse();
-
-            try
-            {
-                byte[] requestMessage = new byte[]
-                {
-                        78, 79, 75, 89
-                };
-                // Send only, with a 500 ms timeout; the cold boot itself is not awaited.
-                murzimRawMessaging.Send(requestMessage, TimeSpan.FromMilliseconds(500));
-            }
-            catch (Exception exception)
-            {
-                Tracer<MurzimBootManager>.WriteError(exception, "Message send failed");
-                throw;
-            }
+            // Send only; the cold boot itself is not awaited.
+            SendCommand(89);
         }
 
 
@@ -614,6 +523,37 @@
             connectionId = string.Empty;
         }
 
+        /// <summary>
+        /// Sends a four-byte request with a 500 ms timeout. Only for commands whose reply, if
+        /// any, is not read.
+        /// </summary>
+        /// <param name="commandId">
+        /// Fourth byte of the request, which selects the command.
+        /// </param>
+        private void SendCommand(byte commandId)
+        {
+            // Throws ObjectDisposedException after release or InvalidOperationException before
+            // Initialize, so nothing is sent in either case.
+            CheckReadyForUse();
+
+            try
+            {
+                // The first three bytes are common to every request in this class.
+                byte[] requestMessage = new byte[]
+                {
+                        78, 79, 75, commandId
+                };
+                murzimRawMessaging.Send(requestMessage, TimeSpan.FromMilliseconds(500));
+            }
+            catch (Exception exception)
+            {
+                // The logged stack trace ends in this method, so the id tells which command
+                // failed. The exception itself is rethrown unchanged.
+                Tracer<MurzimBootManager>.WriteError(exception, "Message send failed. Command id: " + commandId);
+                throw;
+            }
+        }
+
         private static void ReleaseInstance(string connectionId)
         {
             // Uses the same 5 second lock wait as CreateInstance, so Release can also throw
